When an employee login request explicitly says that Cloudlink authentication did not pass, the handler logs out every chat agent on Cloudlink-enabled media, including historical ones. Everywhere else in the handler, historical agents are left alone, because they are no longer part of the live configuration. Historical chat agents should receive neither a login nor a logout, and the rule should be applied the same way to chat, email, SMS and open-media agents, so that one media type cannot drift from the others again. Results for non-historical agents, and the order in which they are handled, must stay as they are.

The handler walks four agent collections of the employee: chat, email, SMS and open media. For email, SMS and open media, each loop tests `IsHistorical` on the agent and calls `GenerateAndHandleMCCLoginDeviceCtrlMsg` only when it is false. The chat loop does more, because a Cloudlink condition first decides between a login branch and an `else` branch. The historical test sits inside the login branch only, and the comment in the `else` branch states openly that historical agents are not excluded there.

The cause is therefore the position of the test, not a wrong Cloudlink condition. The rule about historical agents applies to the agent itself, but in the chat loop it is attached to one of the two possible actions. An agent that is skipped when authentication passes is still acted on when authentication fails. That is hard to justify: a historical agent is probably a leftover of old configuration, so a logout message for it is at best noise and at worst a request for a device that the router no longer knows.

Take an employee with two chat agents on a Cloudlink-enabled media server, one historical and one not, and a request whose `IsCloudlinkAuthenticated` is false. Under the present lines, both agents fail the first condition, both reach the `else` branch, and both are logged out, each with its own debug entry. Under the new lines, the historical agent never enters the loop body, so there is one logout and one debug entry, both for the non-historical agent.

With the same two agents and `IsCloudlinkAuthenticated` set to true, the result does not change. Today both enter the login branch and the inner test drops the historical one. Afterwards the historical agent is dropped earlier and the other one is logged in. When the value is null on Cloudlink-enabled media, the non-historical agent still matches neither the login condition nor the explicit false, so it is left unchanged as before.

The smallest fix would be a second `IsHistorical` test in the `else` branch. I prefer not to do that, because it adds a fifth copy of the same rule, and scattered copies are what allowed the logout path to be missed. Instead I put the rule in one private iterator, `GetNonHistoricalAgents`, and let all four media types go through it. The chat loop keeps its Cloudlink decision in place, since only chat has one, and its login branch no longer needs a test of its own.

The other three loops differ only in the collection they read and the name of the loop variable, so they become three calls to a second private method, `LoginNonHistoricalAgents`. The calls stay in the order email, SMS, open media, and they still come after the chat loop and before `RemoveBlockedLoginFromDictionary`. Folding chat into the same method would require a flag or a delegate for the Cloudlink decision, which would make the simple cases harder to read for no gain.

Both methods take the non-generic `IEnumerable`. The existing loops already name `BAL.DataAnalysis.Devices.Agent` as the element type, and a `foreach` over `IEnumerable` casts each element to that type, so I do not have to assume anything about the key or element types of the four collections. This needs `System.Collections`, and the iterator's return type needs `System.Collections.Generic`. The iterator is lazy, so agents are still tested and handled one at a time while the collection is being walked, as they are now. Collecting them into a list first would change that timing without being asked to.

One small side effect is that `MediaServer` is no longer read for a historical chat agent, because the filter runs before the Cloudlink condition. That fits the intent, since nothing about such an agent should influence the login. An employee who has only historical agents now causes no device-control message at all, whatever the request says about Cloudlink, but the blocked multimedia login is still removed at the end. `MCCRouterProxy` constructs this command with the message and the enterprise server, and nothing in that use is affected, because both new methods are private. The header comment should also say that the Cloudlink check can log a chat agent out and that historical agents are sent neither message.

A test should pin down the explicit false case with one historical and one non-historical chat agent on Cloudlink-enabled media, and expect a single logout for the non-historical one. It should repeat that pair with true and with null, expecting one login and no message respectively. For email, SMS and open media, a mixed collection should give logins for the non-historical agents only, in collection order, even when `IsCloudlinkAuthenticated` is false. Finally, it is worth checking that the blocked login is removed when every agent of the employee is historical.

@@ -3,10 +3,13 @@
  * Handle resolves the employee; if the employee is unknown, it publishes a Failed
  * EmployeAcdLoginResponse with null resource arrays and stops. Otherwise it walks the chat, email,
  * SMS and open-media agent collections and sends a login device-control message for each
- * non-historical agent. Chat agents are also subject to a Cloudlink check. Finally it clears the
+ * non-historical agent. Chat agents are also subject to a Cloudlink check, which can log them out
+ * instead. Historical agents are sent neither a login nor a logout message. Finally it clears the
  * employee's blocked multimedia login. No success response is published here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Server.Messaging;
@@ -38,7 +41,7 @@
                 return;
             }
 
-            foreach (BAL.DataAnalysis.Devices.Agent chatAgent in employee.ChatAgents.Values)
+            foreach (BAL.DataAnalysis.Devices.Agent chatAgent in GetNonHistoricalAgents(employee.ChatAgents.Values))
             {
                 // A chat agent logs in when its media server is not Cloudlink-enabled, or when the
                 // request says Cloudlink authentication passed. For example, Cloudlink-enabled
@@ -46,13 +49,11 @@
                 // is left unchanged.
                 if (!chatAgent.MediaServer.CloudlinkEnabled || (mMessage.IsCloudlinkAuthenticated != null && mMessage.IsCloudlinkAuthenticated.Value))
                 {
-                    if (!chatAgent.IsHistorical)
-                        GenerateAndHandleMCCLoginDeviceCtrlMsg(chatAgent);
+                    GenerateAndHandleMCCLoginDeviceCtrlMsg(chatAgent);
                 }
                 else 
                 {
-                    // Only an explicit false logs the chat agent out, and historical agents are
-                    // not excluded on this path.
+                    // Only an explicit false logs the chat agent out.
                     if (mMessage.IsCloudlinkAuthenticated != null && !mMessage.IsCloudlinkAuthenticated.Value)
                     {
                         Logger.Log(this, Level.Debug, "Employee with ID [{0}] is not CloudlinkAuthenticated. Logging out chat agent.", mMessage.EmployeeId);
@@ -61,28 +62,33 @@
                 }
             }
 
-            foreach (BAL.DataAnalysis.Devices.Agent emailAgent in employee.EmailAgents.Values)
-            {
-                if (!emailAgent.IsHistorical)
-                    GenerateAndHandleMCCLoginDeviceCtrlMsg(emailAgent);
-            }
-
-            foreach (BAL.DataAnalysis.Devices.Agent smsAgent in employee.SMSAgents.Values)
-            {
-                if (!smsAgent.IsHistorical)
-                    GenerateAndHandleMCCLoginDeviceCtrlMsg(smsAgent);
-            } 
-            
-            foreach (BAL.DataAnalysis.Devices.Agent openMediaAgent in employee.OpenMediaAgents.Values)
-            {
-                if (!openMediaAgent.IsHistorical)
-                    GenerateAndHandleMCCLoginDeviceCtrlMsg(openMediaAgent);
-            }
+            LoginNonHistoricalAgents(employee.EmailAgents.Values);
+            LoginNonHistoricalAgents(employee.SMSAgents.Values);
+            LoginNonHistoricalAgents(employee.OpenMediaAgents.Values);
 
             // This runs after all agents are processed, and also when the employee has none. It
             // removes the blocked multimedia login recorded for this employee ID by
             // OffboardEmployeeLoginBlocked.
             mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.ConcurrentAgentData.RemoveBlockedLoginFromDictionary(new MultimediaLogin(employee.ID));
         }
+
+        // Logs in the agents of a media type that has no login condition of its own. Chat agents
+        // do not go through here because they depend on the Cloudlink check in Handle.
+        private void LoginNonHistoricalAgents(IEnumerable agents)
+        {
+            foreach (BAL.DataAnalysis.Devices.Agent agent in GetNonHistoricalAgents(agents))
+                GenerateAndHandleMCCLoginDeviceCtrlMsg(agent);
+        }
+
+        // The single place that decides which agents this request may act on, for login and
+        // logout alike. Agents are returned in collection order.
+        private static IEnumerable<BAL.DataAnalysis.Devices.Agent> GetNonHistoricalAgents(IEnumerable agents)
+        {
+            foreach (BAL.DataAnalysis.Devices.Agent agent in agents)
+            {
+                if (!agent.IsHistorical)
+                    yield return agent;
+            }
+        }
     }
 }
